The launcher starts the updater in its check mode at load and then forgets it. The process handle is dropped, so nobody reads what the check found and the user never learns that an update is waiting. The confirm window exists for yes/no questions, but nothing can ask through it or learn the answer. When the check reports an update, the launcher should ask whether to update now. On yes, it should start the updater normally and quit. On no, or when there is no update, it should carry on quietly. A second check must not start while one is still running.

Today `AutoCheckForUpdates` builds the updater path from `Application.dataPath` and returns if there is no file there. Otherwise it logs the path and calls `Process.Start(updater, "/quickcheck /justcheck /noerr")` inside a try that only logs a warning. The `Process` that comes back is thrown away. The launcher therefore never waits for the check, never reads its exit code and never acts on it. The check runs for nothing unless the updater puts up a window of its own, and "/justcheck" with "/noerr" says it should stay quiet. The updater's check mode reports through its exit code. By its convention 2 means an update is available, and other codes mean no update or an error that "/noerr" silences.

The result has to come back on Unity's main thread, because it leads to opening a window. The file already has a pattern for work from another thread: `_OpenWinform` hops back with `Perform.OnMainThread`. For a child process I don't need a thread at all. `GUIMainBase` is a `MonoBehaviour` and already starts coroutines in `Start`. A coroutine that polls `HasExited` every half second keeps everything on the main thread, needs no new import and stops by itself when the object goes away. Blocking on `WaitForExit` in a worker thread would need `System.Threading` plus a main-thread hop, for no gain.

`AutoCheckForUpdates` must keep its shape. It is a protected void method, and `LauncherMain` calls it as a plain statement from its `OnLoadUIAsync`. So it keeps starting the process and returning at once. It now stores the process in a new private field and starts the waiting coroutine. The field also guards against a second call while a check is still running: if one is in flight, the new call returns before starting another updater. The existing try/catch stays. After a failed start it now returns, so no coroutine waits on nothing. `Process.Start` may also return null, so the coroutine starts only when there is a process.

When the process exits, the coroutine reads `ExitCode` inside its own try/catch, since reading it can throw. A failure logs a warning and leaves the code at -1, which means "no update". Then it disposes the process and clears the field, but only if the field still holds this process. It logs the exit code next to the existing "Checking for updates" line. Only an exit code equal to the new constant for "update available" leads anywhere: a question in the confirm window.

Asking needs a way to ask. The `MessageWindow` summary says it shows "OK, or with OK and Cancel when it asks", and `confirmWindow` is declared beside `messageWindow`. Yet the class holds only `textViewer`, so nothing tells a caller which button was pressed. I give `MessageWindow` a method that sets the text, remembers what OK and what Cancel should do, and opens the window. A single `Answer(bool ok)` method, meant for the buttons, clears both stored actions, closes the window and then runs the chosen one. Clearing before running means an answer that opens the same window again is not wiped out afterwards. I avoid names such as Show or OnClick, because the base `R301.Standard.Window` may already use them. Its `Open` and `Close` are the only members the file relies on, as `dimWindow` does.

On the `GUIMainBase` side, a static `Confirm(key, localize, onOk, onCancel)` sits next to `Log` and mirrors it. It localizes the key when asked, logs the text and shows it in `Instance.confirmWindow` with the two actions. Either action may be null. A static mirror of `Log` fits how other windows already reach these windows: `SWSupportedWindow` calls `GUIMainBase.Log` statically.

I do not dim the launcher behind the question, though `_OpenWinform` dims behind the file dialog. The update answer can arrive at any moment after load, perhaps while the file dialog is open. There `dimWindow` is opened on open and closed only on cancel, so the success path probably closes it later in `LauncherMain`. A confirm that closed the dim on its own answer could lift it from under a file dialog still in use. Leaving the dim alone is the safer choice.

`Log` changes only in how it reaches the window. It now calls the new `MessageWindow` method with no actions instead of setting `textViewer.Text` and calling `Open` itself. The visible effect is the same: the text is set and the window opens. Any stale actions are also cleared. The tests read `messageWindow` after a notice and should still find the same text there.

Saying yes starts the updater again without the check flags, so it runs in its normal, interactive mode. Then it calls `OnClickQuit`. It does not call `Application.Quit` directly, because `LauncherMain` overrides `OnClickQuit` and calls the base. Going through the override keeps whatever the launcher does on a user quit, and the updater can then replace the files. If starting the updater throws, the warning is logged and the launcher stays open rather than quitting for nothing. The path is built in one small helper, so the check and the update always point at the same file. The expression stays exactly as it was.

`OnApplicationQuit` now disposes a check process that is still held, before calling `OnQuitUI`. Only the handle is released. The child process itself is not killed: a running check has no lasting side effects, and stopping it is not the launcher's job. Subclasses still get `OnQuitUI` as before.

Two things outside this class still have to be checked. The confirm text uses the key "msg_update_available", localized the same way "msg_no_related_manual" is. That key probably has to be added to the localized texts. The buttons that `LauncherStart` builds in `MakeMessageWindow` probably just close the window today. For the confirm window to answer, its OK and Cancel buttons have to call `Answer(true)` and `Answer(false)`. For the message window, routing OK to `Answer(true)` behaves as a plain close, since `Log` stores no actions.

Two examples. Suppose the updater is present and its check exits with 0. Today the process starts and nothing more happens. With the new lines, the coroutine sees the exit, disposes the process, logs "Update check finished: 0" and shows nothing, so the user notices no difference. Suppose the check exits with 2. Today that result is lost as well. Now the confirm window opens with the localized text. Cancel closes it and the launcher goes on. OK starts the updater plainly and the launcher quits through `OnClickQuit`. If the updater file is missing, both versions return before logging anything.

A test should pin down several things. `Log` still puts its text into `messageWindow.textViewer.Text` and opens that window. `Confirm` with `localize` false puts the raw key into `confirmWindow`. `Answer(true)` runs only the OK action and `Answer(false)` only the Cancel action, each exactly once. A second `Answer` after the first runs nothing, because the actions are cleared. Null actions are allowed on both sides. The exit-code branch is harder to test without the updater binary. At least a test can show that `AutoCheckForUpdates` returns quietly when the file is absent, as it does today.

@@ -25,6 +25,10 @@
 
     protected string _fileFullPath;
     private WinformThread _winformThread;
+    private Process _updateCheck;
+
+    // The updater's exit code, in its check mode, for "an update is available".
+    private const int UpdateAvailableExitCode = 2;
 
     private void Awake()
     {
@@ -41,6 +45,12 @@
 
     private void OnApplicationQuit()
     {
+        if (_updateCheck != null)
+        {
+            _updateCheck.Dispose();
+            _updateCheck = null;
+        }
+
         OnQuitUI();
     }
 
@@ -102,25 +112,85 @@
     }
 
     /// <summary>
-    /// Runs the updater beside the program, when it is there, in its check mode.
+    /// Runs the updater beside the program, when it is there, in its check mode, and waits for it
+    /// in the background. When it reports an update, the user is asked whether to update now.
     /// </summary>
     protected void AutoCheckForUpdates()
     {
-        var updater = Path.GetFullPath(Path.Combine(Application.dataPath, "../wyUpdate.exe"));
+        var updater = _UpdaterPath();
 
         if (!File.Exists(updater))
             return;
 
+        if (_updateCheck != null)
+            return;
+
         Debug.Log("Checking for updates: " + updater);
 
         try
         {
-            Process.Start(updater, "/quickcheck /justcheck /noerr");
+            _updateCheck = Process.Start(updater, "/quickcheck /justcheck /noerr");
         }
         catch (Exception e)
         {
             Debug.LogWarning(e.ToString());
-        }
+            return;
+        }
+
+        if (_updateCheck != null)
+            StartCoroutine(_WaitForUpdateCheck());
+    }
+
+    private static string _UpdaterPath()
+    {
+        return Path.GetFullPath(Path.Combine(Application.dataPath, "../wyUpdate.exe"));
+    }
+
+    private IEnumerator _WaitForUpdateCheck()
+    {
+        var process = _updateCheck;
+
+        while (!process.HasExited)
+            yield return new WaitForSeconds(0.5f);
+
+        var exitCode = -1;
+        try
+        {
+            exitCode = process.ExitCode;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.ToString());
+        }
+
+        process.Dispose();
+        if (_updateCheck == process)
+            _updateCheck = null;
+
+        Debug.Log("Update check finished: " + exitCode);
+
+        if (exitCode != UpdateAvailableExitCode)
+            yield break;
+
+        Confirm("msg_update_available", true, _StartUpdate, null);
+    }
+
+    /// <summary>
+    /// Starts the updater in its normal mode and quits, so it can replace the program's files.
+    /// </summary>
+    private void _StartUpdate()
+    {
+        try
+        {
+            Process.Start(_UpdaterPath());
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.ToString());
+            return;
+        }
+
+        OnClickQuit();
     }
 
     /// <summary>
@@ -131,8 +201,19 @@
         var text = localize ? Localization.Instance.Get(key) : key;
 
         Debug.Log(type + ": " + text);
-        Instance.messageWindow.textViewer.Text = text;
-        Instance.messageWindow.Open();
+        Instance.messageWindow.Present(text, null, null);
+    }
+
+    /// <summary>
+    /// Asks in the confirm window, localized when asked, and logs the question. onOk or onCancel
+    /// runs once the user answers; either may be null.
+    /// </summary>
+    public static void Confirm(string key, bool localize, Action onOk, Action onCancel)
+    {
+        var text = localize ? Localization.Instance.Get(key) : key;
+
+        Debug.Log("Confirm: " + text);
+        Instance.confirmWindow.Present(text, onOk, onCancel);
     }
 }
 
@@ -149,9 +230,33 @@
 }
 
 /// <summary>
-/// A message with OK, or with OK and Cancel when it asks.
+/// A message with OK, or with OK and Cancel when it asks. Present keeps what each answer does;
+/// the window's buttons call Answer, which closes it and runs that answer.
 /// </summary>
 public class MessageWindow : R301.Standard.Window
 {
     public UITextViewer textViewer;
+
+    private Action _onOk;
+    private Action _onCancel;
+
+    public void Present(string text, Action onOk, Action onCancel)
+    {
+        textViewer.Text = text;
+        _onOk = onOk;
+        _onCancel = onCancel;
+        Open();
+    }
+
+    public void Answer(bool ok)
+    {
+        var answer = ok ? _onOk : _onCancel;
+
+        _onOk = null;
+        _onCancel = null;
+        Close();
+
+        if (answer != null)
+            answer();
+    }
 }
